Many table texts contain placeholders, but the string table only hands out raw text, so callers fill them in themselves and a translation with broken placeholders throws in UI code. Let callers get a filled-in string by id, falling back to the unfilled text with a warning.

The lookups here return text as it stands, and putting values into it is left to the caller. UserEventItem does this for id 504: it passes the result of GetString straight to string.Format together with the minutes. The pattern string is translated data, so whether that call succeeds depends on what a translator typed for the current language. A stray brace or a placeholder number that is too high raises a FormatException in the middle of a UI update.

I want the table to own this step, since it knows the id and can say which entry is wrong. A separate method, GetFormatString, is safer than adding a params argument to GetString: that method already takes an optional bool after the id, and a bool meant as a value could be mistaken for the login choice. GetFormatString calls GetString with only the id, so it follows that method's default table. I accept that limit, because a login flag placed before params would be awkward to call.

Suppose the text is "{0} min" and the argument is "5". Calling string.Format by hand gives "5 min", and the new method gives the same. If a translation reads "{0 min", or "{0} {1}" with only one argument, formatting by hand throws. The new method catches the FormatException, logs a warning with the id and returns the text unfilled, so the label shows something a tester can recognise. I catch only FormatException, so a null argument array or a failing ToString on an argument still surfaces as the caller's mistake.

The warning gets its own helper beside LogUnknownId, because that message says the string can't be found, which would be misleading for an entry that exists but is malformed. Existing callers keep working as they are and can move over one at a time. A test should pin down the filled result, a text without placeholders coming back unchanged, and both malformed cases returning the raw text without throwing.

@@ -356,6 +356,22 @@
 		}
 	}
 
+	// Fills the placeholders of a string with args. A translation whose placeholders are malformed
+	// or do not match args is returned unfilled, after logging a warning.
+	public string GetFormatString(int uKey, params object[] args)
+	{
+		string strFormat = GetString(uKey);
+		try
+		{
+			return string.Format(strFormat, args);
+		}
+		catch (FormatException e)
+		{
+			LogBadFormat(uKey, e.Message);
+			return strFormat;
+		}
+	}
+
 	public bool TryGetString(int uKey, bool bIsLogin, out string @string)
 	{
 		eLanguage eOfferLanguage = eLanguage.ENG;
@@ -387,6 +403,11 @@
 	//-------------------------------------
 	// 내부 구현
 	//-------------------------------------
+	private void LogBadFormat(int id, string error)
+	{
+		TelraTix.Logger.LogWarning(string.Format("ex[{0}] Can't format string , key[{1}]", error, id));
+	}
+
 	private void LogUnknownId(int id, string error)
 	{
 		TelraTix.Logger.LogWarning(string.Format("ex[{0}] Can't find string , key[{1}]", error, id));
